The test server's serve loop stops for good if answering one request fails, for example when a client drops the connection mid-download. The exception escapes the background loop and nobody observes it. The listener stays open, so every later request waits unanswered until the client times out. A failed response should affect only that one request, and the server should keep serving the rest.

The background loop in `ServeAsync` takes a context, records the path, writes the stored body (or sets 404) and closes the response. Only `GetContextAsync` is guarded. The call to `context.Response.OutputStream.Write` and the call to `context.Response.Close()` run unprotected. Either can throw, typically an `HttpListenerException` or `IOException`, when the client has already gone away. That happens when an update download is cancelled, or when a client gives up on a response it no longer wants. The exception then leaves `ServeAsync`. Because the task comes from `Task.Run` and is discarded with `_ =`, the fault is never observed. The `while (true)` loop has ended, but `_listener` is still started, so connections are still accepted at the socket level and never answered.

Take a concrete case. A test starts fetching "files/Data/patch-1.mpq", the client aborts, and the same test, or a later step in it, then requests "launcher/manifest.php". With the present lines, if the write or close for the first request throws, the manifest request is recorded nowhere and gets no response. The caller hangs until its HTTP timeout, and the failure shows up far from its cause. With the change, the first response is aborted and the loop goes back to `GetContextAsync`. "launcher/manifest.php" is recorded in `Requests` and answered with its stored body as before.

I move the per-request answering into a private `Respond` method and call it from the loop inside a try/catch. On failure the loop calls `context.Response.Abort()`, which drops the connection instead of leaving it half-written. I prefer this over wrapping the whole loop body in a catch that restarts the loop or swallows everything. That would also hide a failure of `GetContextAsync`, and that failure is the deliberate exit signal once `Dispose` closes the listener. Keeping the two catches separate preserves that shutdown path unchanged. If the listener is closed while a response is in flight, the aborted request is skipped and the next `GetContextAsync` throws, so the loop still ends.

Nothing a caller sees changes for a normal request. The path is still recorded before answering, known paths still get their body with `ContentLength64` set, and unknown paths still get 404. `Serve`, `ServeFiles`, `Requests` and `BaseUrl` keep their shapes, so the existing tests compile and behave as now. The class summary should also say that a dropped client does not stop the server, since tests now rely on that.

A test can pin this down. It would open a request to a served path, abort it before reading the body, and then request a second path. It should assert that the second call returns its body, and that `Requests` holds both paths in order.

@@ -6,7 +6,10 @@
 
 namespace RalroLio.Tests;
 
-/// <summary>Serves fixed bodies by path on 127.0.0.1 and records the paths asked for; other paths get 404.</summary>
+/// <summary>
+/// Serves fixed bodies by path on 127.0.0.1 and records the paths asked for; other paths get 404.
+/// A client that drops a connection mid-response loses only that response; later requests are still served.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -76,18 +79,32 @@
                 Requests.Add(path);
             }
 
-            if (_bodies.TryGetValue(path, out var body))
+            try
             {
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                Respond(context, path);
             }
-            else
+            catch (Exception)
             {
-                context.Response.StatusCode = 404;
+                // Writing or closing throws when the client has gone away (a cancelled download, say);
+                // that connection is dropped and the loop keeps serving later requests.
+                context.Response.Abort();
             }
+        }
+    }
 
-            context.Response.Close();
+    private void Respond(HttpListenerContext context, string path)
+    {
+        if (_bodies.TryGetValue(path, out var body))
+        {
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
         }
+        else
+        {
+            context.Response.StatusCode = 404;
+        }
+
+        context.Response.Close();
     }
 
     public void Dispose() => _listener.Close();
